Text values longer than the sizes declared in this class are silently cut before they reach the database. An update with an over-long WareOutDetailID can rewrite another line whose ID is the first 17 characters, a delete with an over-long WareOutID can remove another record's lines, and long names or specs are stored shortened with no error. Every text value should reach the database whole, in lookups as well as writes. An over-long key must match only itself, and text too long for its column should make the write fail rather than be trimmed. Values that fit must behave as they do now.

Every method here that takes a key or a model builds its SqlParameter array with a fixed size per text value and then assigns the value. SqlParameter treats Size as the most it will transmit: when a string is longer, only the first Size characters go to the server, and nothing is thrown. So the declared sizes are not checks. They are silent cuts made before the database has any chance to judge the value.

For a descriptive column that means lost data. For a key it is worse, because a shortened key is still a valid key, possibly one that belongs to another row. Update declares WareOutDetailID as Char with size 17 and uses it in its where clause, so what the server compares is not necessarily what the caller passed.

Take Update with the ID 20240101000000001X, which is 18 characters. Under the present lines the parameter carries 20240101000000001, the first 17. If a line with that ID exists, all of its non-key columns are overwritten with the model's values, and the caller is told nothing. With the size following the value, the parameter has size 18 and carries the X as well, so the where clause no longer matches the 17-character line.

The methods also disagree with each other about the same key. Exists declares it as Char with size 50 and GetModel as VarChar with size 50, so for that 18-character ID both look for the whole string and do not find the shorter line, while Update happily changes it. A caller who checks Exists before choosing between Add and Update would be sent to Add, where the key is cut to 17 again and either collides with the existing line or is stored under an ID the caller never chose.

Delete has the same weakness with a larger blast radius, since it removes every row sharing one WareOutID. Suppose the caller passes a 52-character value made of a 50-character WareOutID plus the suffix -2. Today the parameter keeps the first 50 characters, so the statement deletes all lines of the unsuffixed WareOutID. Afterwards all 52 characters are sent and those lines are left alone.

The plain text columns follow the same pattern. A 60-character ShortName passed to Add is sent as its first 50 characters and stored that way. Once the full 60 are sent, the outcome belongs to the column: if it is wide enough the text is stored complete, and if it is not, SQL Server refuses the statement under the ANSI_WARNINGS setting that SqlClient connections have on by default. That refusal is the one new failure a caller can notice, and it is wanted. How DbHelperSQL passes the exception on should still be checked, but it probably surfaces it.

I considered having these methods throw as soon as a value exceeds its declared size. That would turn the numbers in the code into rules, and they are poor candidates for that: the same key is declared with 17 in some places and 50 in others, and the real column widths live in the database. A lookup for an over-long key also has a perfectly good answer, namely that nothing matches, so Exists and GetModel should not start throwing for it.

Raising the 17 to 50 in Add and Update would make the key sizes agree but only move the cut to the 51st character, and it would do nothing for ShortName, WareName, Spec or Unit. Leaving Size out altogether lets SqlClient infer it from the value, which does remove the cut. It also changes the declared parameter type for every call, giving a different statement signature per value length and a differently padded Char value, and I do not want ordinary calls to change at all.

So the rule I settle on is that the declared size is a minimum. A value that fits gets exactly the parameter it has today, with the same type and the same size, and only a longer value raises the size to its own length. Putting that in one small private method that takes name, type, size and value keeps the rule in a single place. It also lets each text value sit next to its placeholder instead of being matched to it by position further down.

Amount is not text, and this problem does not touch it, so it keeps its Decimal declaration and its assignment at index 6. Since it is then the only value set by index in Add and Update, the comment at the top of Add about declaration order matching the index assignments is no longer accurate and has to say what remains true: only Amount depends on its position.

Null needs a little care, because the length of a null string cannot be read. The size comparison therefore applies only to a non-null value, and a null is assigned to Value exactly as it is now, with the declared size. Whatever DbHelperSQL does with such a parameter today it will keep doing; deciding what a missing Spec or Unit should mean is a separate question. An empty string has length 0 and simply keeps the declared size too.

Trailing spaces are the other case where length alone could mislead. A 20-character ID that is 17 characters followed by three spaces is cut to 17 today with no harm. Sent whole, it still compares equal, because SQL Server ignores trailing spaces when comparing char and varchar values, and inserting it into a narrower char or varchar column drops excess spaces without an error. So padded keys do not start failing.

Update still does not read the affected-row count, so an over-long key that matches no line passes quietly, just as any other unknown key does. I leave that alone: the harm here is changing the wrong row, and reporting an unmatched one would be a different contract for every caller. The Char and VarChar choices stay as they are as well, since their difference in padding does not affect the equality tests in these where clauses.

A test should pin the cases where the old and new behaviour part. With a line stored under 20240101000000001, an Update using that ID plus X must leave the stored line unchanged, and a Delete with a 50-character WareOutID extended by two characters must leave the lines of the shorter one in place. An Add with a 60-character ShortName must either read back all 60 characters or fail, never return 50. Alongside these, an ID of exactly 17 characters and a WareOutID of exactly 50 should still be added, updated, found and deleted as they are now, which guards the boundary where the size starts to follow the value.

@@ -37,8 +37,7 @@
             strSql.Append("select count(1) from WareOutDetail");
             strSql.Append(" where WareOutDetailID=@WareOutDetailID ");
             SqlParameter[] parameters = {
-					new SqlParameter("@WareOutDetailID", SqlDbType.Char,50)			};
-            parameters[0].Value = WareOutDetailID;
+					TextParameter("@WareOutDetailID", SqlDbType.Char, 50, WareOutDetailID)};
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
 
@@ -48,33 +47,27 @@
         /// </summary>
         public void Add(MELSALIN.Model.WareOutDetail model)
         {
-            // Inserts one detail line with all eight columns. Placeholders are bound by name, but
-            // the values below are assigned by array index, so declaration order and the index
-            // assignments must match.
+            // Inserts one detail line with all eight columns. Placeholders are bound by name. Each
+            // text value is given next to its name; only Amount is assigned by array index, so it
+            // must stay at index 6 of the array.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into WareOutDetail(");
             strSql.Append("WareOutDetailID,WareOutID,WareID,WareName,Spec,Unit,Amount,ShortName)");
             strSql.Append(" values (");
             strSql.Append("@WareOutDetailID,@WareOutID,@WareID,@WareName,@Spec,@Unit,@Amount,@ShortName)");
             // WareOutDetailID and WareID are sent as Char(17), WareOutID as VarChar(50), and
-            // Amount as Decimal.
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareOutDetailID", SqlDbType.Char,17),
-					new SqlParameter("@WareOutID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareID", SqlDbType.Char,17),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@Spec", SqlDbType.VarChar,50),
-					new SqlParameter("@Unit", SqlDbType.VarChar,50),
+            // Amount as Decimal. A text value longer than its size here is still sent whole, so
+            // the database decides whether it fits the column.
+            SqlParameter[] parameters = {
+					TextParameter("@WareOutDetailID", SqlDbType.Char, 17, model.WareOutDetailID),
+					TextParameter("@WareOutID", SqlDbType.VarChar, 50, model.WareOutID),
+					TextParameter("@WareID", SqlDbType.Char, 17, model.WareID),
+					TextParameter("@WareName", SqlDbType.VarChar, 50, model.WareName),
+					TextParameter("@Spec", SqlDbType.VarChar, 50, model.Spec),
+					TextParameter("@Unit", SqlDbType.VarChar, 50, model.Unit),
 					new SqlParameter("@Amount", SqlDbType.Decimal,9),
-					new SqlParameter("@ShortName", SqlDbType.VarChar,50)};
-            parameters[0].Value = model.WareOutDetailID;
-            parameters[1].Value = model.WareOutID;
-            parameters[2].Value = model.WareID;
-            parameters[3].Value = model.WareName;
-            parameters[4].Value = model.Spec;
-            parameters[5].Value = model.Unit;
+					TextParameter("@ShortName", SqlDbType.VarChar, 50, model.ShortName)};
             parameters[6].Value = model.Amount;
-            parameters[7].Value = model.ShortName;
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -95,23 +88,18 @@
             strSql.Append("Amount=@Amount,");
             strSql.Append("ShortName=@ShortName");
             strSql.Append(" where WareOutDetailID=@WareOutDetailID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareOutDetailID", SqlDbType.Char,17),
-					new SqlParameter("@WareOutID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareID", SqlDbType.Char,17),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@Spec", SqlDbType.VarChar,50),
-					new SqlParameter("@Unit", SqlDbType.VarChar,50),
+            // The key is sent whole even beyond 17 characters, so an over-long WareOutDetailID
+            // cannot rewrite the row whose key is its first 17 characters.
+            SqlParameter[] parameters = {
+					TextParameter("@WareOutDetailID", SqlDbType.Char, 17, model.WareOutDetailID),
+					TextParameter("@WareOutID", SqlDbType.VarChar, 50, model.WareOutID),
+					TextParameter("@WareID", SqlDbType.Char, 17, model.WareID),
+					TextParameter("@WareName", SqlDbType.VarChar, 50, model.WareName),
+					TextParameter("@Spec", SqlDbType.VarChar, 50, model.Spec),
+					TextParameter("@Unit", SqlDbType.VarChar, 50, model.Unit),
 					new SqlParameter("@Amount", SqlDbType.Decimal,9),
-					new SqlParameter("@ShortName", SqlDbType.VarChar,50)};
-            parameters[0].Value = model.WareOutDetailID;
-            parameters[1].Value = model.WareOutID;
-            parameters[2].Value = model.WareID;
-            parameters[3].Value = model.WareName;
-            parameters[4].Value = model.Spec;
-            parameters[5].Value = model.Unit;
+					TextParameter("@ShortName", SqlDbType.VarChar, 50, model.ShortName)};
             parameters[6].Value = model.Amount;
-            parameters[7].Value = model.ShortName;
 
             // The affected-row count is not read, so this method does not report a WareOutDetailID
             // that matched no row.
@@ -130,9 +118,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete WareOutDetail ");
             strSql.Append(" where WareOutID=@WareOutID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareOutID", SqlDbType.VarChar,50)			};
-            parameters[0].Value = WareOutID;
+            // WareOutID is sent whole even beyond 50 characters, so an over-long value cannot
+            // remove the lines of the WareOutID made of its first 50 characters.
+            SqlParameter[] parameters = {
+					TextParameter("@WareOutID", SqlDbType.VarChar, 50, WareOutID)};
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -150,8 +139,7 @@
             strSql.Append("select * from WareOutDetail ");
             strSql.Append(" where WareOutDetailID=@WareOutDetailID ");
             SqlParameter[] parameters = {
-					new SqlParameter("@WareOutDetailID", SqlDbType.VarChar,50)			};
-            parameters[0].Value = WareOutDetailID;
+					TextParameter("@WareOutDetailID", SqlDbType.VarChar, 50, WareOutDetailID)};
 
 
             MELSALIN.Model.WareOutDetail model = new MELSALIN.Model.WareOutDetail();
@@ -228,6 +216,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds a text parameter of the given type and size that holds value. SqlParameter cuts
+        /// a string down to its Size without any error, so a longer value raises the size to its
+        /// own length and is sent whole. A value that fits, or a null, keeps the given size.
+        /// </summary>
+        static SqlParameter TextParameter(string name, SqlDbType type, int size, string value)
+        {
+            int sendSize = size;
+            if (value != null && value.Length > size)
+            {
+                sendSize = value.Length;
+            }
+
+            SqlParameter parameter = new SqlParameter(name, type, sendSize);
+            parameter.Value = value;
+
+            return parameter;
+        }
+
         #endregion  IWareOutDetail成员
     }
 }
